In the grid dialogs that have OK and Cancel, pressing Cancel, Escape or the title bar's close box throws away everything typed into the grid without a word. One stray Escape can lose a whole batch of entered amounts. When the user has changed something in the grid, leaving without OK should first ask whether to discard the changes, with staying in the dialog as the safe default. Nothing should be asked when nothing was changed, when OK closes the dialog, when Windows is shutting down, or in the read-only dialogs that only have Close.

With WithOK set, the constructor makes the grid editable, renames Close to Cancel and adds an OK button whose Click goes straight to btnOK_Click. The header comment says what the other way out does: Cancel carries DialogResult.Cancel and is the form's CancelButton, so Escape closes the form without calling the override. Nothing on that path looks at the grid. That is right for a list that is only read, and harsh for a grid somebody has just filled with amounts.

The cause is that the form keeps no record of whether the user has altered anything. The fields are the grid and the buttons, and no handler is attached to the grid where it becomes editable. Before I can ask a sensible question I need that record, and it has to separate what the user types from what a subclass puts in the grid while filling it.

CellValueChanged looks like the obvious event, but it also fires when code assigns a cell, so a subclass that loads its rows or recalculates a total would mark the form as changed before anyone touched it. CellBeginEdit and CellEndEdit belong to an editing session in a cell, which is what I want. I remember the value when the session starts and compare it when the session ends. Only a real difference counts, so stepping into a cell and out again leaves the form clean.

Take a cell holding the decimal 10.00. The user types 12.50, moves to the next cell and presses Escape. Today the dialog closes and 12.50 is gone. With the new handlers the end of the edit compares 12.50 with 10.00, gridEdited becomes true, and the close raises the question; No keeps the dialog open with 12.50 still there. If the user instead retypes 10.00 in a decimal column, the two values are equal, the flag stays false and Escape closes at once as it does now.

The flag is not cleared when a later edit puts the first value back: 10.00 to 12.50 and then to 10.00 again still asks. Avoiding that means keeping an original value for every cell touched, which goes wrong as soon as a subclass reloads its rows. One needless question is a cheaper mistake than a missed one, so I accept it.

An edit still in progress needs its own check. Pressing the title bar's close box does not move the focus, so the cell may not have ended its edit and gridEdited may still be false. IsCurrentCellDirty covers that case. Escape inside a cell being changed is taken by the grid first and reverts that cell, so it takes a second Escape to reach the form, and by then a reverted cell no longer counts as dirty.

The question belongs in OnFormClosing rather than in a Click handler on Cancel, because the button, Escape and the close box all pass through it. For a modal form the result is already DialogResult.Cancel at that point, and cancelling the close leaves the dialog open. The close reason is None when a button's result ends the dialog and UserClosing for the close box, so I accept both and nothing else. A Windows shutdown or an application exit is then never held up by a message box. I ask before calling the base method, so any FormClosing handler sees the final value of e.Cancel.

OK is the delicate part. frmEditPayment, frmNonResidentCash and frmPaymentDetailEpisode all override btnOK_Click, and I should not depend on how each one closes. An override that sets DialogResult.OK is no trouble. One that merely calls Close() on a modal form ends up with DialogResult.Cancel, and would be asked about discarding amounts it has just committed. I therefore route the Click through a small private method that raises inOK around the virtual call. Close() raises FormClosing synchronously, so the flag is still up when it matters.

The flag comes down in a finally block, so an override that throws does not leave the form believing OK is still running. An override that returns without closing, probably because it refused a value, also leaves gridEdited as it was, and a later Cancel still asks. The signature of btnOK_Click does not change and it is still called once per click with the same arguments, so the overrides compile and run as before.

Forms built without WithOK get neither the grid handlers nor the question, since btnOK stays null and the check starts there. The record covers only the grid: if a subclass adds input fields of its own, changes in them are not noticed, and whether any of the three needs that still has to be checked. The header comment and the constructor's summary both describe leaving the form, so they have to mention the question.

Tests should pin down that Cancel after a changed cell asks and that No keeps the form and the value; that an untouched or identically retyped cell closes silently; that values assigned by code alone do not trigger the question; that an override calling only Close() is never asked; and that after an OK that leaves the form open, Cancel asks again. The message box makes these awkward to automate, so some will probably be checked by hand.

@@ -3,7 +3,9 @@
  * given bounds with a Close button under it. With WithOK set, the grid is editable and an OK
  * button sits beside a button renamed Cancel. Subclasses override btnOK_Click to commit their
  * edits. Close/Cancel carries DialogResult.Cancel and is the form's CancelButton, so Escape closes
- * the form without calling the override.
+ * the form without calling the override. With WithOK set, leaving that way after the user has
+ * changed a cell first asks whether to discard the changes. A close made from within btnOK_Click,
+ * by DialogResult.OK or by Close(), is never questioned.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,17 @@
 		protected System.Windows.Forms.DataGridView dgGrid;
 		private Common.VelretoButton btnClose;
 		private Common.VelretoButton btnOK;
+		// Value of the cell being edited, as it stood when the edit began.
+		private object valueBeforeEdit = null;
+		// Set once an edit has left a cell with another value than it had before.
+		private bool gridEdited = false;
+		// Set while btnOK_Click runs, so that a Close() made there is not taken for a cancel.
+		private bool inOK = false;
 
 		/// <summary>
 		/// The buttons stand at ButtonsTop under the grid's right edge; WithOK makes the grid editable,
-		/// adds OK (btnOK_Click) and names Close "Cancel".
+		/// adds OK (btnOK_Click), names Close "Cancel" and has the form ask before changed cells are
+		/// discarded.
 		/// </summary>
 		protected frmBillingGrid(string Name, string Caption, Rectangle GridBounds, DataGridViewAutoSizeColumnsMode SizeMode, int ButtonsTop, bool WithOK)
 		{
@@ -42,13 +51,15 @@
 			if (WithOK)
 			{
 				this.dgGrid.ReadOnly = false;
+				this.dgGrid.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgGrid_CellBeginEdit);
+				this.dgGrid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgGrid_CellEndEdit);
 				this.btnClose.Text = "Cancel";
 				this.btnOK = new Velreto.Client.Common.VelretoButton();
 				this.btnOK.Location = new Point(GridBounds.Right - 166, ButtonsTop);
 				this.btnOK.Name = "btnOK";
 				this.btnOK.Size = new System.Drawing.Size(80, 32);
 				this.btnOK.Text = "OK";
-				this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+				this.btnOK.Click += new System.EventHandler(this.RunOK);
 				this.Controls.Add(this.btnOK);
 			}
 		}
@@ -58,6 +69,48 @@
 		/// </summary>
 		protected virtual void btnOK_Click(object sender, EventArgs e)
 		{
+		}
+
+		private void RunOK(object sender, EventArgs e)
+		{
+			this.inOK = true;
+			try
+			{
+				this.btnOK_Click(sender, e);
+			}
+			finally
+			{
+				this.inOK = false;
+			}
+		}
+
+		private void dgGrid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			this.valueBeforeEdit = this.dgGrid[e.ColumnIndex, e.RowIndex].Value;
+		}
+
+		private void dgGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			if (!object.Equals(this.valueBeforeEdit, this.dgGrid[e.ColumnIndex, e.RowIndex].Value))
+				this.gridEdited = true;
+		}
+
+		/// <summary>
+		/// Asks before changed cells are discarded; No, the default, keeps the form open. Only a close
+		/// by the user is questioned, not a Windows shutdown or an application exit.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A button's DialogResult closes with reason None, the title bar with UserClosing.
+			bool byUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+			if (this.btnOK != null && !this.inOK && !e.Cancel && byUser && this.DialogResult == DialogResult.Cancel
+				&& (this.gridEdited || this.dgGrid.IsCurrentCellDirty))
+			{
+				DialogResult answer = MessageBox.Show(this, "Discard the changes made in the grid?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				e.Cancel = answer != DialogResult.Yes;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
